Floating score text is sized from the wrong distance. When ShowText runs, the camera distance is measured from wherever the text object happened to spawn, and only afterwards is the text moved to its anchor, or offset from its spawn point when no anchor is given. If the spawn point and the anchor differ, the text ends up too small or too large for where it is actually seen. Its size should match the distance between the camera and the text's final position, both when it first appears and for the whole fade.

ShowText does four things in order. It looks up the camera through the MainCamera tag. It measures distanceToPlayer from transform.position to that camera. It turns the distance into a scale with a clamped lerp from POINTS_TEXT_CLOSE_SCALE to POINTS_TEXT_FAR_SCALE over 0 to 100 units. Only then does it move the object, either to pointsTextPos or, with no anchor, to an offset of +1, +1.5 and -1 from its own position. So the distance that decides the size belongs to the point the object occupied before placement, not the point where the player reads the number.

Update makes the mismatch last. Its comment says the distance is not recomputed and the size stays fixed while the text fades. Each frame it runs the same lerp on the stored distanceToPlayer, so whatever wrong size ShowText picked is reapplied for the whole fade, roughly 2.5 seconds for fully opaque text.

Callers make this matter. TargetObject passes its own transform as the anchor, and EnemyController passes a separate pointsTextPos transform. In both cases the text object is probably instantiated somewhere other than the anchor, possibly at a prefab default. The distance is then from the camera to that arbitrary spawn point, unrelated to the target being scored.

Two examples. Say the camera is at (0, 1, 0) and the text spawns at the origin, with an anchor at (0, 1, 60). Today the distance is 1, t is 0.01, and the scale is 0.1 + 0.45 × 0.01 = 0.1045, so a number 60 units away is drawn at nearly the close size and is barely readable. Measured after placement, the distance is 60 and the scale is 0.1 + 0.45 × 0.6 = 0.37. The reverse case: the text spawns 80 units from the camera but the anchor is 10 units away. Today the scale is 0.1 + 0.45 × 0.8 = 0.46, a large label right in front of the player. After the fix it is 0.1 + 0.45 × 0.1 = 0.145.

The fix is to measure after placement. Inside the branch that needs both the camera and the TextMesh, the anchor or fallback placement runs first. Then distanceToPlayer is taken from the now-placed transform.position, and only then is the scale derived and applied. The LookAt and the 180-degree turn already come after placement, so facing needs no change. Colour, text and pointsTextAlpha keep their current assignments and order relative to each other.

The lerp now exists in two copies, one in ShowText and one in Update. Rather than keep both, I move it into a small private helper that takes a distance and returns the uniform scale vector, and call it from both places. That keeps the clamped 0.1 to 0.55 rule in one spot, next to the comment explaining it: 0.325 at 50 units, and held at 0.55 beyond 100. The helper is private, so nothing outside the class sees a new name.

I considered recomputing the distance every frame in Update instead. That would also correct the size once the text had moved, but it changes documented behaviour: the size would drift as the text rises and as the camera moves, and the comment promises a fixed size during the fade. The defect is only about where the single measurement is taken, so I keep one measurement and move it after placement. Update keeps using the stored distance through the shared helper, and its comment is trimmed to say the distance is measured where the text was placed.

There is another option that skips the reorder: measure to pointsTextPos.position directly. That fixes only the anchored branch. With no anchor, the text still moves by (+1, +1.5, -1), and the distance should include that offset too. Measuring from transform.position after either branch covers both cases the same way, so that is the approach I take.

Edge cases. In the no-anchor branch the measured point now includes the offset, so the scale changes slightly. For a spawn point 50 units straight ahead of the camera along Z, the text moves about 2.1 units, which shifts t by a few hundredths at most. If the camera or TextMesh is missing, nothing reaches the distance code, and the two Debug.Log messages stay as they are. A distance of exactly 0, with the anchor on the camera, gives the close scale of 0.1, the same as today's formula would for that distance. Distances over 100 still clamp at 0.55, because Mathf.Lerp clamps t.

The header comment says ShowText places, sizes and colours the TextMesh. That is still true but no longer tells the reader that the order matters. I reword it to say the text is placed first and then sized from the distance between that final place and the camera, so nobody later moves the measurement back above the placement.

Callers see no API change. ShowText keeps its signature. The text strings and colours that the tests check, such as "$100" with Color.green or "Head Shot!\n$250", are set exactly as before. Only transform.localScale changes, and only when the spawn point and the final position are at different distances from the camera.

A test should pin this down. Place the camera at a known point, spawn the text at one distance, call ShowText with an anchor at a clearly different distance, and assert that localScale equals the lerp for the anchor's distance. In the first example that is 0.37 on every axis, not 0.1045. A second case should pass a null anchor and check that the scale comes from the offset position. A third should step a few frames and confirm the scale holds steady while alpha falls.

@@ -1,8 +1,8 @@
 /*
  * Shows floating score text that faces the camera, drifts upward, fades out and destroys itself.
- * ShowText must be called once after the object is created: it places, sizes and colours the
- * TextMesh and sets isFading. Update does nothing until isFading is set, then runs the fade each
- * frame.
+ * ShowText must be called once after the object is created: it places the TextMesh first, then
+ * sizes it from the distance between that final place and the camera, colours it and sets
+ * isFading. Update does nothing until isFading is set, then runs the fade each frame.
  */
 using System;
 using UnityEngine;
@@ -43,13 +43,10 @@
             // Alpha drops by 0.4 per second, so text that starts fully opaque is destroyed after
             // about 2.5 seconds.
             pointsTextAlpha -= 0.4f * Time.deltaTime;
-            // The scale comes from the distance captured in ShowText: a lerp from 0.1 to 0.55 over
-            // 0 to 100 units, clamped. At 50 units the scale is 0.325, and beyond 100 units it
-            // stays at 0.55. The distance is not recomputed here, so the size stays fixed while
-            // the text fades.
-            float scale = Mathf.Lerp(POINTS_TEXT_CLOSE_SCALE, POINTS_TEXT_FAR_SCALE,
-                                     distanceToPlayer / 100);
-            pointsTextScale = new Vector3(scale, scale, scale);
+            // The scale comes from the distance captured in ShowText, measured from where the
+            // text was placed. The distance is not recomputed here, so the size stays fixed
+            // while the text fades.
+            pointsTextScale = ScaleForDistance(distanceToPlayer);
             transform.localScale = pointsTextScale;
             if (pointsTextMesh != null)
             {
@@ -67,6 +64,14 @@
         }
     }
 
+    // Lerps the text scale from 0.1 to 0.55 over 0 to 100 units, clamped. At 50 units the scale
+    // is 0.325, and beyond 100 units it stays at 0.55.
+    private Vector3 ScaleForDistance(float distance)
+    {
+        float scale = Mathf.Lerp(POINTS_TEXT_CLOSE_SCALE, POINTS_TEXT_FAR_SCALE, distance / 100);
+        return new Vector3(scale, scale, scale);
+    }
+
     public void ShowText(String text, Color color, Transform textPosition)
     {
         pointsTextPos = textPosition;
@@ -76,9 +81,6 @@
         playerObject = GameObject.FindGameObjectWithTag("MainCamera");
         if (playerObject != null && pointsTextMesh != null)
         {
-            distanceToPlayer = Vector3.Distance(transform.position, playerObject.transform.position);
-            float scale = Mathf.Lerp(POINTS_TEXT_CLOSE_SCALE, POINTS_TEXT_FAR_SCALE,
-                                     distanceToPlayer / 100);
             if (pointsTextPos != null)
             {
                 pointsTextYPos = pointsTextPos.position.y;
@@ -92,7 +94,10 @@
                 transform.position = new Vector3(transform.position.x + 1, pointsTextYPos, transform.position.z - 1);
                 Debug.Log("PointsTextPos is null");
             }
-            pointsTextScale = new Vector3(scale, scale, scale);
+            // Measure the distance only now that the text stands where it will be seen, so the
+            // size matches its final position rather than the point it was spawned at.
+            distanceToPlayer = Vector3.Distance(transform.position, playerObject.transform.position);
+            pointsTextScale = ScaleForDistance(distanceToPlayer);
             transform.localScale = pointsTextScale;
 
             pointsTextMesh.text = text;
